SceneTween can only stand in for editor tweens that move or turn an object. Scenes also hold tweens that grow or shrink an object, such as a pulsing button. Those cannot be built in tests today, so games that depend on them go untested. Tests need to be able to set one up.

SceneTween imitates a tween made in the editor. In Awake it starts a single Tweener on its own transform. A ternary picks between two kinds: `turnTo != 0` gives a DORotate to that z angle, and anything else gives a DOMove to `moveTo`. The tween is then set to linear ease, given `loops` with Yoyo, an optional id and an optional OnComplete callback. A scale tween has no branch, so a test cannot build a scene whose object pulses or shrinks under DOTween the way the real scene would.

I add a `scaleTo` field that follows the same convention `turnTo` already uses: a plain float where 0 means "not set". It is a uniform target scale, and DOTween's transform.DOScale takes a float for exactly that case. A Vector3 would also work, but its zero default would have to mean "no scale", which is unclear. A float lines up with turnTo and is what a uniform pulse needs. The trade-off matches turnTo's: a tween to scale 0 cannot be expressed, just as a turn to angle 0 cannot. No test needs either today. The two-way ternary becomes an if chain that checks turnTo first, then scaleTo, then falls back to the move. Easing, loops, id and OnComplete keep applying to whichever tween is built. The class summary names only move and turn, so it needs to mention the new kind.

Existing uses are unaffected. A test that sets only `moveTo = new Vector3(10, 0, 0)` leaves turnTo and scaleTo at 0, so it still gets a DOMove to (10, 0, 0). A tween set up with id "MAP_TWEEN", moveTo (-20, 0) and time 2 still moves and then calls its onDone method. With `scaleTo = 1.2f` and `loops = -1`, the old code had no such field. The new code builds a DOScale from the current scale to 1.2 that yoyos forever. If both turnTo and scaleTo are set, the turn wins. That precedence is worth stating.

A test should check two things: after half the tween's time, a scaleTo tween has the object's localScale between its start value and the target, and its onDone method still runs when it completes.

@@ -99,14 +99,16 @@
 
 /// <summary>
 /// A tween made in the editor, as the scene holds it: started in Awake on this object's
-/// transform, a move to a world point or (with turnTo set) a turn, optionally calling a method of
-/// the game when it ends.
+/// transform, a move to a world point, or (with turnTo set) a turn, or (with scaleTo set and
+/// turnTo not) a grow or shrink to that uniform scale, optionally calling a method of the game
+/// when it ends.
 /// </summary>
 public class SceneTween : MonoBehaviour
 {
     public string id;
     public Vector3 moveTo;
     public float turnTo;
+    public float scaleTo;
     public float time = 1;
     public int loops = 1;
     public MonoBehaviour onDone;
@@ -114,7 +116,13 @@
 
     void Awake()
     {
-        Tweener tween = turnTo != 0 ? transform.DORotate(new Vector3(0, 0, turnTo), time) : transform.DOMove(moveTo, time);
+        Tweener tween;
+        if (turnTo != 0)
+            tween = transform.DORotate(new Vector3(0, 0, turnTo), time);
+        else if (scaleTo != 0)
+            tween = transform.DOScale(scaleTo, time);
+        else
+            tween = transform.DOMove(moveTo, time);
         tween.SetEase(Ease.Linear).SetLoops(loops, LoopType.Yoyo);
         if (id != null)
             tween.SetId(id);
